Pixelating a large screenshot area does more memory work than it needs to. Each tile is read and written on its own, so the pass keeps jumping back up the image, and every output row of a tile is rewritten pixel by pixel although those rows are identical. Please make the pass go through the image in memory order and stop recomputing repeated rows. Pixels must come out exactly as today, including partial passes and in-place use. The one exception is a block size near the integer limit: the tile arithmetic wraps and nothing is drawn, where one averaged tile is expected.

The body of the pass handles one row of tiles at a time, and inside it walks the tiles from left to right. For each tile it runs down all the tile's pixel rows to build four totals, turns them into a colour, then runs down the rows again to store that colour. The arithmetic is fine; the order of the work is what costs.

Take a region at 0,0 that is 18 pixels wide, with a block of 9, wholly inside the image. The present loops read columns 0 to 8 of rows 0 to 8, write them, then go back to row 0 for columns 9 to 17. On a real image each step down is a full stride, so a wide region makes the pass climb back to the top once per tile. The smaller the block, the more often that happens.

The store side is wasteful in another way. Every output row of a tile row holds the same bytes, yet the inner loop assigns four bytes per pixel for each of them. In the example that is nine rows of 18 pixels, all by single byte stores, when only the first row carries any new information.

So I want to turn the nesting round: keep one set of totals per tile, feed them one whole pixel row at a time, and only then work out the colours. `TileSum` holds the four totals, and `AddRow` adds one pixel row to every tile it crosses. For the example the tile boundaries are 0, 9 and 18, and each source row is read once from 0 to 17 before the next one starts. If every pixel has a first component of 100 and alpha 255, the first total of each tile is 100 * 255 * 81 = 2065500, the same sum the present loops reach, with the same `n` of 81.

The totals have to match exactly, not roughly, because the rounding that follows depends on them. They are integer sums of the same terms over the same pixels, so the order of addition cannot change them. I keep them as `long`, as now, because a component times alpha can be 65025 and a wide tile could pass the `int` range within a single row. The code that turns totals into a colour keeps reading `sr`, `sg`, `sb` and `sa`, so I load those locals from the accumulator and leave that step alone.

The horizontal tile boundaries are the same for every tile row, so I compute them once before the parallel part. Neighbouring tiles share a boundary, which makes one array with one more entry than there are tiles enough: entry `i` is the left of tile `i` and the right of the tile before it. The array is only read inside the lambda, so sharing it between workers is safe.

Clamping needs care when the clip covers only part of a tile. The averages must still cover the tile's full extent within `ir`, or a partial pass would give a different colour from a full one. With the same 18 pixel region and a clip spanning x from 4 up to but excluding 12, both tiles are touched and the boundaries stay 0, 9 and 18; only the writes narrow, through `x0` and `x1`, to 8 pixels. The row copy then moves 32 bytes starting at `rw.X`, so nothing outside the clip is touched.

For the output I write each tile's colour into the top output row only, and then copy that finished stretch to the remaining rows with `Buffer.BlockCopy`. The touched tiles together span the whole width of `rw`, so the top row has no gaps when it is copied. In the unclipped example this is one row of 72 bytes stored by hand and eight block copies. I considered building the line in a scratch buffer, but that adds an allocation and one more copy for no gain, since the top row is already in its final place.

In-place use is the case that could quietly break. Today it is safe because a tile is summed before any of its own pixels are written. In the new order every tile in the row is summed before the first write to that row, which is a stronger guarantee, and other tile rows own other pixel rows. The summary comment explains the safety in terms of a single tile, so I reword it to match. `RasterOps` passes separate source and destination arguments along with its own area and block, and it needs no change because the signatures stay as they are.

The accumulators do need memory, and with small blocks there are many tile rows. Allocating a fresh array for each would trade one cost for another, so I rent from `ArrayPool` and clear the part I use, since a rented array may hold old values. I return it once the colours are done. If something throws in between, the array is merely lost to the pool, which is harmless, so a `finally` would be clutter.

While moving the boundary arithmetic I have to decide what to do about overflow. With a region starting at x = 10 and a block of 2147483647, the present right edge is 10 + 2147483647, which in an unchecked context wraps to -2147483639. The minimum takes that value, the loops never run and the tile is not drawn. Carrying the wrap into a shared boundary array would be worse, because the copied row could then contain pixels nobody has filled in. `Edge` does the sum in `long` and clamps it to the image part of the region, so the same input gives `ir.Right` and one proper tile. It serves both axes, and for ordinary blocks it yields the same bounds as the old `Math.Max` and `Math.Min` pair.

A test should compare the result byte for byte with a plain tile-by-tile reference, on an image with mixed alpha. It should cover a region that hangs off the image, a block that does not divide the region, a clip that starts and ends mid-tile, and source and destination being the same image. One further case with a block of `int.MaxValue` and a region not at the origin should check that the area becomes a single averaged tile. The existing raster tests already call this with a block of 9 over the full bounds, and they should hold as they stand.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 
 namespace Clink.Screenshots.Imaging;
@@ -10,6 +11,12 @@
 /// </summary>
 internal static class Pixelate
 {
+    /// <summary>Running totals of one tile: alpha-weighted components and source alpha.</summary>
+    private struct TileSum
+    {
+        public long R, G, B, A;
+    }
+
     /// <summary>
     /// In-place pixelation: source and destination are the same image and the whole region is the
     /// clip.
@@ -18,8 +25,8 @@
         => Apply(img, img, region, region, block);
 
     /// <summary>
-    /// src and dst must match in size; they may be the same image, because each tile is summed
-    /// before any pixel in it is written.
+    /// src and dst must match in size; they may be the same image, because each row of tiles is
+    /// summed in full before any pixel in it is written.
     /// </summary>
     public static void Apply(BgraImage src, BgraImage dst, RectI clip, RectI region, int block)
     {
@@ -46,29 +53,29 @@
         int firstBy = (rw.Y - region.Y) / block, lastBy = (rw.Bottom - 1 - region.Y) / block;
         byte[] sp = src.Pixels, dp = dst.Pixels;
         int stride = src.Stride;
+        // Tile i spans edges[i]..edges[i + 1]. The edges are clamped to ir, not rw: a tile keeps its
+        // full width even when rw covers only part of it, so the average stays the same.
+        int tiles = lastBx - firstBx + 1;
+        int[] edges = new int[tiles + 1];
+        for (int i = 0; i <= tiles; i++)
+            edges[i] = Edge(region.X, firstBx + i, block, ir.X, ir.Right);
         // Rows of tiles are processed in parallel; each tile row writes only its own pixel rows.
         ImagingUtil.ForRows(firstBy, lastBy + 1, rw.Area, by =>
         {
             // Tile bounds are clamped to ir, so edge tiles average only their in-image part;
             // rowTop and rowBot further limit writes to rw.
-            int ty = Math.Max(ir.Y, region.Y + by * block), ey = Math.Min(ir.Bottom, region.Y + (by + 1) * block);
+            int ty = Edge(region.Y, by, block, ir.Y, ir.Bottom), ey = Edge(region.Y, by + 1, block, ir.Y, ir.Bottom);
             int rowTop = Math.Max(ty, rw.Y), rowBot = Math.Min(ey, rw.Bottom);
-            for (int bx = firstBx; bx <= lastBx; bx++)
+            // Sum all tiles of the row side by side, so the source is read in memory order. Rented
+            // arrays may hold old values, hence the clear.
+            TileSum[] sums = ArrayPool<TileSum>.Shared.Rent(tiles);
+            Array.Clear(sums, 0, tiles);
+            for (int yy = ty; yy < ey; yy++)
+                AddRow(sp, yy * stride, edges, sums, tiles);
+            for (int i = 0; i < tiles; i++)
             {
-                // The tile spans its full width within ir even when rw covers only part of it, so
-                // the average stays the same.
-                int tx = Math.Max(ir.X, region.X + bx * block), ex = Math.Min(ir.Right, region.X + (bx + 1) * block);
-                // Sum the tile's coverage: alpha-weighted components, source alpha, pixel count.
-                long sr = 0, sg = 0, sb = 0, sa = 0;
-                for (int yy = ty; yy < ey; yy++)
-                {
-                    int o = yy * stride + tx * 4;
-                    for (int xx = tx; xx < ex; xx++, o += 4)
-                    {
-                        int a = sp[o + 3];
-                        sr += sp[o] * a; sg += sp[o + 1] * a; sb += sp[o + 2] * a; sa += a;
-                    }
-                }
+                int tx = edges[i], ex = edges[i + 1];
+                long sr = sums[i].R, sg = sums[i].G, sb = sums[i].B, sa = sums[i].A;
                 // n is the tile's in-image pixel count; h is half of it, added to round the
                 // division to nearest.
                 long n = (long)(ex - tx) * (ey - ty), h = n / 2;
@@ -101,17 +108,45 @@
                 int x0 = Math.Max(tx, rw.X), x1 = Math.Min(ex, rw.Right);
                 // Only the part of the tile inside rw is written, which keeps partial passes
                 // consistent with a full render.
-                for (int yy = rowTop; yy < rowBot; yy++)
+                int o = rowTop * stride + x0 * 4;
+                for (int xx = x0; xx < x1; xx++, o += 4)
                 {
-                    int o = yy * stride + x0 * 4;
-                    for (int xx = x0; xx < x1; xx++, o += 4)
-                    {
-                        dp[o] = fr; dp[o + 1] = fg; dp[o + 2] = fb; dp[o + 3] = fa;
-                    }
+                    dp[o] = fr; dp[o + 1] = fg; dp[o + 2] = fb; dp[o + 3] = fa;
                 }
             }
+            ArrayPool<TileSum>.Shared.Return(sums);
+            // The tiles fill rw's width in the top row; the rows below it are identical copies.
+            int top = rowTop * stride + rw.X * 4;
+            for (int yy = rowTop + 1; yy < rowBot; yy++)
+                Buffer.BlockCopy(dp, top, dp, yy * stride + rw.X * 4, rw.Width * 4);
         });
         if (ImagingUtil.ShouldReport(t0, out double ms))
             ImagingUtil.Report("pixelate", $"{rw.Width}x{rw.Height} block {block}", ms);
     }
+
+    /// <summary>
+    /// Where tile <paramref name="index"/> starts along one axis, clamped to min..max. Computed as
+    /// long, because a huge block would overflow int.
+    /// </summary>
+    private static int Edge(int origin, int index, int block, int min, int max)
+        => (int)Math.Clamp(origin + (long)index * block, min, max);
+
+    /// <summary>
+    /// Adds the pixel row starting at byte offset <paramref name="row"/> to every tile it crosses.
+    /// </summary>
+    private static void AddRow(byte[] sp, int row, int[] edges, TileSum[] sums, int tiles)
+    {
+        for (int i = 0; i < tiles; i++)
+        {
+            long sr = 0, sg = 0, sb = 0, sa = 0;
+            int end = row + edges[i + 1] * 4;
+            for (int o = row + edges[i] * 4; o < end; o += 4)
+            {
+                int a = sp[o + 3];
+                sr += sp[o] * a; sg += sp[o + 1] * a; sb += sp[o + 2] * a; sa += a;
+            }
+            ref TileSum s = ref sums[i];
+            s.R += sr; s.G += sg; s.B += sb; s.A += sa;
+        }
+    }
 }
